The catalog login dialog lets the user add, edit and pick saved logins, but gives no way to get rid of one. A login for a retired database, or a blank one created by mistake with New, stays in the list for good and clutters every later choice.

Let the user delete the selected login from the dialog with a Delete button, or with the Delete key while the list has focus, after a confirmation. Another login should be selected afterwards, and deleting the only one should leave a fresh blank entry. Cancelling the dialog should still save nothing.

The dialog offers three buttons, New, Connect and Cancel, next to the list and the editor. Its header comment sums up the scope as edit, add or pick, and the wiring agrees: a click on New calls AddLogin, a change of selection calls showLogin, and nothing takes an entry out. The list can therefore only grow from this dialog. An obsolete login stays among the useful ones, and a blank one made by a stray click on New is just as hard to shed.

The main constraint is the one the header states: list box positions line up with Preferences.Logins, and SelectedLogin maps by index both ways. Removing only the list item would shift every later position against the preferences, so that selecting one login would load another. I therefore remove from Preferences.Logins at the selected index and then call listLogins, which by that same comment rebuilds the items from the list in order. The two never get a chance to drift apart.

Rebuilding probably drops the selection, so RemoveLogin has to choose what comes next. The entry that moves into the freed position is the natural choice, and when the last one goes, its predecessor is. Math.Min of the old index and Count - 1 covers both. With three logins A, B and C and B selected, pressing Delete in the list today does nothing and all three remain. With the new lines the index is 1, two logins are left, Math.Min(1, 1) gives 1 and C is selected. With C selected the index is 2, Math.Min(2, 1) gives 1 and B is selected.

When the only login is deleted, Count is 0 and there is no neighbour. I could leave the list empty with a cleared editor, but then the user has to find New before typing anything. Calling AddLogin instead gives a blank entry ready for editing, and it is the same path the New button already uses. The effect is that deleting a lone blank login simply yields another blank one, which is harmless.

I split the work in two. RemoveLogin is public like AddLogin and shows no message, so a test or another caller can drive it without a modal box. confirmRemove asks first and is what both the button and the Delete key go through. The question quotes logins.SelectedItem, the text the user sees in the list, rather than Description, which may be null or may differ from what is being typed in the description box. XtraMessageBox comes from the DevExpress editors library the form already uses. The key is handled on the list alone, because in the text boxes Delete has to keep erasing characters.

With no selection there is nothing to delete. showLogin already reads SelectedLogin and handles null for the description, so it is the right place to set deleteButton.Enabled. The key bypasses the button's enabled state, so confirmRemove checks SelectedLogin too, and RemoveLogin returns on a negative index for direct callers.

Persistence needs care in wording rather than in code. RemoveLogin changes the Preferences object in memory and does not save it. The main form calls manager.Preferences.Save() itself, probably once a connection succeeds, so a deletion becomes permanent at that point, while Cancel leaves the stored logins as they were. I say so in the summary of RemoveLogin. Saving at once would make Cancel misleading and would also write out any other unfinished changes. The main form's use of SelectedLogin and the existing test's call to Accept need no change.

The new button shares the row of Cancel, at 230 with the same 75 by 24 size, and runs from 89 to 164, which should fall in the gap to the right of New; the look is worth checking once on screen. It follows newButton in Controls so that tabbing keeps the visual order. A test should pin RemoveLogin for a middle entry, the last entry and the only entry, asserting both the contents of Preferences.Logins and SelectedLogin, and that nothing happens without a selection.

@@ -1,6 +1,6 @@
 /*
- * Lists the saved catalog logins and lets the user edit, add or pick one to connect with. The list
- * box positions line up with Preferences.Logins, because listLogins rebuilds the items from that
+ * Lists the saved catalog logins and lets the user edit, add, delete or pick one to connect with. The
+ * list box positions line up with Preferences.Logins, because listLogins rebuilds the items from that
  * list in order and SelectedLogin maps by index both ways. Selecting an entry loads it into the
  * LoginEditor and the description box. Connect writes the edits back through Accept and closes
  * with OK only when the entry is valid. The constructor loads the preferences and preselects the
@@ -27,6 +27,7 @@
         private TextEdit description = new TextEdit();
         private LoginEditor loginEditor = new LoginEditor();
         private SimpleButton newButton = new SimpleButton();
+        private SimpleButton deleteButton = new SimpleButton();
         private SimpleButton connectButton = new SimpleButton();
         private SimpleButton cancelButton = new SimpleButton();
 
@@ -49,12 +50,17 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(337, 230, 75, 24);
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { logins, descriptionLabel, description, loginEditor, newButton, connectButton, cancelButton });
+            deleteButton.Text = "Delete";
+            deleteButton.SetBounds(89, 230, 75, 24);
+            Controls.AddRange(new Control[] { logins, descriptionLabel, description, loginEditor, newButton, deleteButton, connectButton, cancelButton });
             AcceptButton = connectButton;
             CancelButton = cancelButton;
 
             logins.SelectedIndexChanged += delegate(object sender, EventArgs e) { showLogin(); };
+            // Only the list takes the Delete key; in the text boxes it goes on erasing characters.
+            logins.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) confirmRemove(); };
             newButton.Click += delegate(object sender, EventArgs e) { AddLogin(); };
+            deleteButton.Click += delegate(object sender, EventArgs e) { confirmRemove(); };
             // Cancel closes through its button's DialogResult, but Connect sets the result only
             // after Accept succeeds, so an invalid entry keeps the dialog open.
             connectButton.Click += delegate(object sender, EventArgs e) { if (Accept()) DialogResult = DialogResult.OK; };
@@ -93,6 +99,25 @@
         }
 
         /// <summary>
+        /// Removes the selected login from the preferences, without asking, and selects the one that
+        /// takes its place. As with any other change, it lasts only if the caller saves the
+        /// preferences.
+        /// </summary>
+        public void RemoveLogin()
+        {
+            int index = logins.SelectedIndex;
+            if (index < 0)
+                return;
+            Preferences.Logins.RemoveAt(index);
+            listLogins();
+            // There is always an entry to edit, so a blank login replaces the only one.
+            if (Preferences.Logins.Count == 0)
+                AddLogin();
+            else
+                SelectedLogin = Preferences.Logins[Math.Min(index, Preferences.Logins.Count - 1)];
+        }
+
+        /// <summary>
         /// Writes the edits into the selected login; false, with the faulty fields marked, when the
         /// entry is incomplete.
         /// </summary>
@@ -126,6 +151,18 @@
             Login login = SelectedLogin;
             loginEditor.Login = login;
             description.Text = login == null ? "" : login.Description;
+            deleteButton.Enabled = login != null;
+        }
+
+        protected void confirmRemove()
+        {
+            // The Delete key gets here even while the button is disabled.
+            if (SelectedLogin == null)
+                return;
+            // The question names the login as the list shows it.
+            string question = string.Format("Delete the login \"{0}\"?", logins.SelectedItem);
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                RemoveLogin();
         }
     }
 }
